When reading sub-block prices fails, the error hardly helps. Opening a price by an ID that does not exist says "Can't new a null object". A lookup without a value complains about the number of columns. A stored row that cannot be converted surfaces as a bare conversion error, with no hint of which record is bad.

Each of these failures should say what was being looked up or read: the missing ID, the column lacking a value, or the row, record and field that broke. An unreadable row may surface as a general exception, provided the original error stays attached. Successful reads must not change.

There are three ways a read of this class goes wrong, and each one discards the fact that would help most. The Guid constructor has the requested guid in hand when the lookup returns null, yet throws a fixed text about a null object. The two null-value guards know which column was asked for, yet speak of a mismatch between the number of columns and their values, although only one column and one value are ever passed. The unpacking loop knows its row index and which field it is on, yet its catch block simply rethrows.

That catch block is the weakest of the three. It wraps the whole loop, so by the time it runs the index is out of scope, and throw ex restarts the stack trace at the rethrow. Whoever handles the error no longer sees the conversion call that failed, and nothing replaces it. One bad row makes the entire list unavailable, so finding that row means going through the table by hand.

I move the try inside the loop, so the catch can still see the index, and keep a small local string naming the field about to be converted. The catch then throws a new Exception with the row's position, the table length, the text in the ID position, the field and the original message, and passes the original along as the inner exception. A plain throw would keep the trace but would still not identify the record, so it only solves half the problem. Skipping bad rows is worse: a price list that is silently missing an entry is more dangerous than an error.

Take a table of three rows where the second has "abc" as its ToDate. Assuming the converter rejects that text, which it probably does, the present code lets the converter's exception out unchanged, with nothing about the record. With the new code the message starts "SubBlock_Price row 2 of 3", gives that row's ID, says it has an unreadable ToDate and ends with the converter's own message. A row with only four entries currently gives a bare index-out-of-range error at position 4; now the same error arrives described as an unreadable PriceID, with the ID of the row.

The handler must not fail while it is describing a failure. A row can be null or have no entries at all, and reading its ID there would throw a second exception that hides the first. So the ID text is taken only when the row exists and has at least one entry, and otherwise the message says "unknown". When the ID itself is the malformed value, its raw text is what gets printed, which is exactly what someone needs to search for.

The other messages are simpler. For a guid with no record, the constructor says that no SubBlock_Price record was found and prints that guid. For a null value with the SubBlockID column, the guard says that SubBlock_Price cannot be looked up by SubBlockID without a value, assuming the column formats as its name, as an enum would. The two guards apply the same rule, so I give them the same wording instead of letting them keep their slightly different sentences. Their conditions do not move: a null value with All still passes.

The constructor and the guards keep throwing Exception, so only their text differs. The unpacking failure does change type, because a specific conversion exception becomes the inner exception of a general one. The ad code logic reads prices by sub-block and by ID, and it is worth checking that nothing around those calls catches a narrower type or compares the old texts. I think that is unlikely, but the inner exception is there for anyone who needs the original type.

Tests should pin down the row number, ID, field name and inner exception for a malformed middle row, and the "unknown" case for an empty row. A well-formed table should still give the same DTOs in the same order, since the column positions and the conversion calls are untouched. A missing guid and a null lookup value each deserve a check that the message contains the guid or the column.

@@ -84,7 +84,7 @@
             SubBlock_PriceDTO dtSubBlock_Price = GetASubBlock_PriceByCol(SubBlock_PriceColumns.ID, guid.ToString());
             if (dtSubBlock_Price == null)
             {
-                throw new Exception("Can't new a null object");
+                throw new Exception(string.Format("No SubBlock_Price record was found with ID {0}", guid));
             }
 
             _iD = dtSubBlock_Price.ID;
@@ -103,7 +103,8 @@
             // other column with a null value throws before the data layer is called.
             if (value == null && col != SubBlock_PriceColumns.All)
             {
-                Exception ex = new Exception("The number of columns and their values are not equal");
+                Exception ex = new Exception(string.Format(
+                    "SubBlock_Price cannot be looked up by {0} without a value", col));
                 throw ex;
             }
 
@@ -132,26 +133,39 @@
             if (table == null)
                 return listSubBlock_Price;
 
-            try
-            {
-                for (int i = 0; i < table.Length; i++)
+            for (int i = 0; i < table.Length; i++)
+            {
+                // The field being converted, so that a failure can say which one it was.
+                string field = "ID";
+
+                try
                 {
                     subBlock_Price = new SubBlock_PriceDTO();
 
 
                     subBlock_Price.ID = DBToVarConverter.ToGuid(table[i][0]);
+                    field = "FromDate";
                     subBlock_Price.FromDate = DBToVarConverter.ToDateTime(table[i][1]);
+                    field = "ToDate";
                     subBlock_Price.ToDate = DBToVarConverter.ToDateTime(table[i][2]);
+                    field = "SubBlockID";
                     subBlock_Price.SubBlockID = DBToVarConverter.ToGuid(table[i][3]);
+                    field = "PriceID";
                     subBlock_Price.PriceID = DBToVarConverter.ToGuid(table[i][4]);
 
 
                     listSubBlock_Price.Add(subBlock_Price);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                catch (Exception ex)
+                {
+                    // A null or empty row has no ID to report, and reading it here would hide
+                    // the first error behind a second one.
+                    string id = (table[i] != null && table[i].Length > 0) ? table[i][0] : "unknown";
+
+                    throw new Exception(string.Format(
+                        "SubBlock_Price row {0} of {1} (ID {2}) has an unreadable {3}: {4}",
+                        i + 1, table.Length, id, field, ex.Message), ex);
+                }
             }
 
             return listSubBlock_Price;
@@ -192,7 +206,8 @@
             // null value.
             if (value == null && col != SubBlock_PriceColumns.All)
             {
-                Exception ex = new Exception("The number of columns and their values is not equal");
+                Exception ex = new Exception(string.Format(
+                    "SubBlock_Price cannot be looked up by {0} without a value", col));
                 throw ex;
             }
 
